When invoice rows are mapped for the Evtaria listing, the challan ids are copied twice from the same column. The form number and received-form flag go through default assignments and emptiness checks that never affect the result. This hides the one condition that matters, which is when the form date is read. Simplify this mapping so each value is set once, with identical results for every row.

The row mapping sets `ChallanId__IM_ChallanIds` in two places. The first is an unconditional assignment from `im_challanids`, and the second is a guarded assignment from `IM_ChallanIds`. MySqlDataReader looks column names up without regard to case, so both spellings reach the same column. If the column holds "12,15", the first assignment stores "12,15" and the second stores it again. If it is NULL, the first stores "" and the guard skips the second. The second assignment therefore never changes anything.

`FormNo__IM_FormNo` and `RcvdForm__IM_RcvdForm` have a similar problem. Both are set to "", and each is then overwritten only if its column is non-empty. A NULL column arrives as `DBNull.Value`, whose `ToString()` is already "", so a plain assignment gives the same value in every case. `IM_Paid` and `IM_Cleared` are already copied that way. The extra layers push the form date rule three `if` levels deep, although it only says that the date is read when the form number has text after trimming and the date column is not empty.

I keep the early challan assignment, because it sits next to the challan date, and drop the later one. I spell the column `IM_ChallanIds` there, since that is the casing the later read uses successfully today and it matches the neighbouring columns. For the form fields I assign both strings directly and join the two date conditions with `&&`. A shared helper for guarded reads is tempting, but the guards on date columns do real work: `Convert.ToDateTime` throws on "", and skipping the assignment leaves the property at its default. A helper would have to deal with those defaults, and text columns need no guard at all, so I leave the order, challan and deliver date guards alone.

The order of the conditions matters. With `IM_FormNo` = "C-104" and a stored form date, the present lines set the number and then the date, and the new lines do the same. With `IM_FormNo` made of three spaces, the present lines keep the spaces and never reach `IM_FormDate`. The new lines also keep the spaces, and `&&` stops at the failed `Trim()` test, so the date column is still not read. With NULL in `IM_FormNo`, both versions give "" and no date. The `!= null` test on the date can go because the reader returns `DBNull.Value` for NULL, so the comparison with "" is what filters it out.

A test should pin rows with a NULL, a blank and a real form number, the last both with and without a form date, and check the number and whether the date is assigned. It should also cover `IM_RcvdForm` as NULL and as "T", and challan ids as NULL and as a non-empty list. Callers should notice no difference, so the comment above the form fields only needs to say why NULL becomes an empty string.

@@ -295,7 +295,7 @@
                     {
                         objInvoice.OrderDate__IM_OrderDate = Convert.ToDateTime(objSqlDataReader["IM_OrderDate"].ToString());
                     }
-                    objInvoice.ChallanId__IM_ChallanIds = objSqlDataReader["im_challanids"].ToString();
+                    objInvoice.ChallanId__IM_ChallanIds = objSqlDataReader["IM_ChallanIds"].ToString();
                     if (objSqlDataReader["IM_ChallanDate"] != null && objSqlDataReader["IM_ChallanDate"].ToString() != "")
                     {
                         objInvoice.ChallanDate__IM_ChallanDate = Convert.ToDateTime(objSqlDataReader["IM_ChallanDate"].ToString());
@@ -485,10 +485,6 @@
                     objInvoice.VoucherId__IM_VoucherId = Convert.ToInt64(objSqlDataReader["IM_VoucherId"].ToString());
                     objInvoice.PymtDays__IM_PymtDays = Convert.ToInt32(objSqlDataReader["IM_PymtDays"].ToString());
                     objInvoice.PaymentRemarks__IM_PaymentRemarks = objSqlDataReader["IM_PaymentRemarks"].ToString();
-                    if (objSqlDataReader["IM_ChallanIds"] != null && objSqlDataReader["IM_ChallanIds"].ToString() != "")
-                    {
-                        objInvoice.ChallanId__IM_ChallanIds = objSqlDataReader["IM_ChallanIds"].ToString();
-                    }
 
                     objInvoice.Paid__IM_Paid = objSqlDataReader["IM_Paid"].ToString();
                     objInvoice.Cleared__IM_Cleared = objSqlDataReader["IM_Cleared"].ToString();
@@ -496,27 +492,15 @@
                     {
                         objInvoice.DeliverDate__IM_DeliverDate = Convert.ToDateTime(objSqlDataReader["IM_DeliverDate"].ToString());
                     }
-                    // FormNo and RcvdForm start as "", so invoices with NULL in those columns
-                    // carry an empty string rather than whatever default Invoice holds.
-                    objInvoice.FormNo__IM_FormNo = "";
-                    objInvoice.RcvdForm__IM_RcvdForm = "";
-                    if (objSqlDataReader["IM_RcvdForm"] != null && objSqlDataReader["IM_RcvdForm"].ToString() != "")
-                    {
-                        objInvoice.RcvdForm__IM_RcvdForm = objSqlDataReader["IM_RcvdForm"].ToString();
-                    }
-
-                    if (objSqlDataReader["IM_FormNo"] != null && objSqlDataReader["IM_FormNo"].ToString() != "")
-                    {
-                        objInvoice.FormNo__IM_FormNo = objSqlDataReader["IM_FormNo"].ToString();
-                        // FormDate is read only when the form number still has text after
-                        // trimming; a form number made of spaces keeps its text but gets no date.
-                        if (objInvoice.FormNo__IM_FormNo.Trim() != "")
-                        {
-                            if (objSqlDataReader["IM_FormDate"] != null && objSqlDataReader["IM_FormDate"].ToString() != "")
-                            {
-                                objInvoice.FormDate__IM_FormDate = Convert.ToDateTime(objSqlDataReader["IM_FormDate"].ToString());
-                            }
-                        }
+                    // DBNull.ToString() gives "", so invoices with NULL in IM_RcvdForm or
+                    // IM_FormNo carry an empty string.
+                    objInvoice.RcvdForm__IM_RcvdForm = objSqlDataReader["IM_RcvdForm"].ToString();
+                    objInvoice.FormNo__IM_FormNo = objSqlDataReader["IM_FormNo"].ToString();
+                    // FormDate is read only when the form number still has text after
+                    // trimming; a form number made of spaces keeps its text but gets no date.
+                    if (objInvoice.FormNo__IM_FormNo.Trim() != "" && objSqlDataReader["IM_FormDate"].ToString() != "")
+                    {
+                        objInvoice.FormDate__IM_FormDate = Convert.ToDateTime(objSqlDataReader["IM_FormDate"].ToString());
                     }
                     // Invoices are added in the query's order, by date and then invoice number.
                     arrlstInvoice.Add(objInvoice);
